The way this plug reads its child flyer configuration is hard to follow. Each optional attribute is tested, fetched and converted by hand, the flyer list is built inside a stray nested block with nearly identical splitting code for offset and rorate, and each entry is a blank mutable object filled in afterwards, which then needs its own copying code when the plug is cloned. Make the reading of settings short and uniform, and make a flyer entry complete from the moment it exists. Accepted attributes, defaults, failures on bad input and launch behaviour must stay exactly as they are.

The settings code mixes two things that ought to be separate: what the plug accepts, and the mechanics of fetching it from XML. For launchCount, scope and percent I see the same three steps written out each time: ask HasAttribute, call GetAttribute, convert. The attribute name appears twice in each case, so a typing slip in one of the two strings would quietly disable a setting or convert an empty string.

The flyer list is the heavier part. It sits in a bare block that belongs to no statement, and offset and rorate each get a null array, an attribute test, a temporary string and a Split call with a one-element string array and StringSplitOptions.None. The two passages differ only in their names. The real rule, that the i-th vector belongs to the i-th name, is carried by a comment and then buried in two null checks inside the loop.

The third awkward piece is FlyerInfo itself. It has public writable fields, an empty constructor and a copy constructor. The loop creates a blank one, sets the name, and perhaps sets offset and rorate. Nothing in the type says when an entry is finished, and clone has to duplicate every entry because any of them could in principle be altered later.

I want the entry to be built whole. FlyerInfo gets readonly fields and a single constructor taking the name, the offset and the rorate. The zero vectors that were field initialisers then have to come from the reading side, which is where the question of whether the attribute is present gets answered anyway.

Once entries cannot change, copying them buys nothing. The strings are immutable, and a Vector3 is a struct held in a readonly field, so clone can add the source's entries to its own list with AddRange. Each plug still owns its own List, so clearing one list leaves the other's contents alone. What is shared is only the entry objects, and I record that on the m_Flyers declaration, because it is the one thing a later maintainer must not break by making the fields writable again.

For the scalars I use two small private static readers, one for whole numbers and one for floats, each taking a fallback. A generic reader with a conversion delegate would cover both, but with only two number types it would be harder to read than what it replaces. I keep Convert.ToInt32 and Convert.ToSingle, since moving to TryParse would swallow malformed values that throw today.

The choice of fallback matters. The present code leaves the field alone when the attribute is missing; it does not reset it. Passing the literals 1, 30.0f and 100 would look equivalent on a fresh object but would differ if loadParam ever ran on an object whose fields already held something else. So I pass the field's current value, which reproduces the present rule exactly and keeps the defaults in one place, on the declarations.

Space stays as it is. It is read without a HasAttribute test, so it is a required setting, and a missing one reaches Convert.ToSingle as an empty string and throws. Sending it through the optional reader would turn that into a silent zero, which is a change in behaviour nobody is asking for.

For the vectors, one helper splits an optional attribute on spaces and returns null when it is absent, and another picks the vector at an index, giving Vector3.zero for a null list. Split with a single char keeps empty pieces, just as the string array form with StringSplitOptions.None does, so a doubled space still shifts the later vectors by one position. That is unhelpful to whoever writes the configuration, but correcting it would alter how existing files are read.

I also considered parsing the complete list first and preparing the flyers in a second loop. That reads well, but it changes what happens on bad input. At present each name is parsed, added and prepared before the next one is looked at. If the second entry fails, the first has already been handed to prepareFlyer. I keep that interleaving, with offset converted before rorate, so a failure leaves the same state behind as it does now.

Take an element with flyerName "a,b", no offset, a rorate list of two vectors, no launchCount and percent "40". Today the loop makes two blank entries, leaves both offsets at zero, fills rorate from indexes 0 and 1, leaves m_SameTimeLaunch at 1 on a new object and sets m_Percent to 40. With the new reading, vectorAt gets a null list for the offsets and returns zero twice, indexes the rorate list at 0 and 1, and the optional readers give back 1 and 40. The entries hold the same values in the same order.

Now take flyerName "a,b" with only one vector in offset. Today "a" is added and prepared, then offsets[1] throws an IndexOutOfRangeException. Under the new code vectorAt does the same indexing for "b", after "a" has been added and prepared, so the same exception arises at the same point. An absent flyerName likewise still gives one entry with an empty name, because GetAttribute returns an empty string and splitting that gives one empty piece.

In the launching loop there is a local copy of element.offset next to a direct use of element.rorate. Vector3 is a value type, so the copy protects nothing, and with readonly fields there is even less reason for the two to be treated differently. Both go straight to launchFlyer, with the arguments in the same order and with the same values.

A test should pin the cases where a tidy-up like this usually slips: absent launchCount, scope and percent keep the field values; a malformed percent still throws; absent offset or rorate gives zero vectors; a list that is too short fails only after the earlier names are prepared. For clone, I would check that the copy holds the same entries in the same order and that clearing the source's list leaves the copy's list full. The calls into FlyerManager probably need a stand-in for that, since preparing a flyer most likely touches real assets.

@@ -14,21 +14,20 @@
 
 class FlyerKeepLaunchFlyerToRole : FlyerPlug
 {
+    /// <summary>
+    /// One configured child flyer, complete once constructed.
+    /// </summary>
     private class FlyerInfo
     {
-        public string flyerName;
-        public Vector3 offset = Vector3.zero;
-        public Vector3 rorate = Vector3.zero;
-
-        public FlyerInfo()
-        {
-        }
-
-        public FlyerInfo(FlyerInfo data)
-        {
-            flyerName = data.flyerName; 
-            offset = data.offset;
-            rorate = data.rorate;
+        public readonly string flyerName;
+        public readonly Vector3 offset;
+        public readonly Vector3 rorate;
+
+        public FlyerInfo(string flyerName, Vector3 offset, Vector3 rorate)
+        {
+            this.flyerName = flyerName;
+            this.offset = offset;
+            this.rorate = rorate;
         }
     }
 
@@ -42,12 +41,63 @@
 
     int m_SameTimeLaunch = 1;
     float m_Scope = 30.0f;
+    /// <summary>
+    /// The list belongs to this plug, but its entries never change and are shared with clones.
+    /// </summary>
     List<FlyerInfo> m_Flyers = new List<FlyerInfo>();
 
     int m_Percent = 100;
     public FlyerKeepLaunchFlyerToRole()
     { }
 
+    /// <summary>
+    /// Reads a whole number attribute, or returns fallback when it is absent.
+    /// </summary>
+    static int optionalInt(XmlElement xmlData, string name, int fallback)
+    {
+        if (!xmlData.HasAttribute(name))
+        {
+            return fallback;
+        }
+        return Convert.ToInt32(xmlData.GetAttribute(name));
+    }
+
+    /// <summary>
+    /// Reads a float attribute, or returns fallback when it is absent.
+    /// </summary>
+    static float optionalSingle(XmlElement xmlData, string name, float fallback)
+    {
+        if (!xmlData.HasAttribute(name))
+        {
+            return fallback;
+        }
+        return Convert.ToSingle(xmlData.GetAttribute(name));
+    }
+
+    /// <summary>
+    /// Splits a space-separated attribute, or returns null when it is absent.
+    /// </summary>
+    static string[] optionalList(XmlElement xmlData, string name)
+    {
+        if (!xmlData.HasAttribute(name))
+        {
+            return null;
+        }
+        return xmlData.GetAttribute(name).Split(' ');
+    }
+
+    /// <summary>
+    /// Converts the entry at index, or returns zero when there is no list at all.
+    /// </summary>
+    static Vector3 vectorAt(string[] list, int index)
+    {
+        if (list == null)
+        {
+            return Vector3.zero;
+        }
+        return Helper.stringToVector3(list[index]);
+    }
+
     protected override bool loadParam(XmlElement xmlData)
     {
         if (!base.loadParam(xmlData))
@@ -55,58 +105,24 @@
             return false;
         }
         m_LaunchSpace = Convert.ToSingle(xmlData.GetAttribute("space"));
-        if (xmlData.HasAttribute("launchCount"))
-        {
-            m_SameTimeLaunch = Convert.ToInt32(xmlData.GetAttribute("launchCount"));
-        }
-        
+        m_SameTimeLaunch = optionalInt(xmlData, "launchCount", m_SameTimeLaunch);
+
         m_Flyers.Clear();
-        {
-            string flyers = xmlData.GetAttribute("flyerName");
-            // Names are comma-separated, while the offset and rorate lists are space-separated and
-            // matched by index. The i-th vector belongs to the i-th name, so each list needs at
-            // least as many entries as there are names.
-            string[] flyerArray = flyers.Split(new string[] { "," }, StringSplitOptions.None);
-            string[] offsets = null;
-            if (xmlData.HasAttribute("offset"))
-            {
-                string offset = xmlData.GetAttribute("offset");
-                offsets = offset.Split(new string[] { " " }, StringSplitOptions.None);
-            }
-            string[] rorates = null;
-            if (xmlData.HasAttribute("rorate"))
-            {
-                string rorate = xmlData.GetAttribute("rorate");
-                rorates = rorate.Split(new string[] { " " }, StringSplitOptions.None);
-            }
-            for (int i = 0; i != flyerArray.Length; i++ )
-            {
-                string flyerName = flyerArray[i];
-                FlyerInfo info = new FlyerInfo();
-                info.flyerName = flyerName;
-                if (offsets != null)
-                {
-                    info.offset = Helper.stringToVector3(offsets[i]);
-                }
-                if (rorates != null)
-                {
-                    info.rorate = Helper.stringToVector3(rorates[i]);
-                }
-
-                m_Flyers.Add(info);
-                FlyerManager.singleton().prepareFlyer(info.flyerName, owner);
-            }
-
-        }
-
-        if( xmlData.HasAttribute("scope"))
-        {
-            m_Scope = Convert.ToSingle(xmlData.GetAttribute("scope"));
-        }
-        if (xmlData.HasAttribute("percent"))
-        {
-            m_Percent = Convert.ToInt32(xmlData.GetAttribute("percent"));
-        }
+        // Names are comma-separated, while the offset and rorate lists are space-separated and
+        // matched by index. The i-th vector belongs to the i-th name, so each list that is given
+        // needs at least as many entries as there are names.
+        string[] flyerNames = xmlData.GetAttribute("flyerName").Split(',');
+        string[] offsets = optionalList(xmlData, "offset");
+        string[] rorates = optionalList(xmlData, "rorate");
+        for (int i = 0; i < flyerNames.Length; i++)
+        {
+            FlyerInfo info = new FlyerInfo(flyerNames[i], vectorAt(offsets, i), vectorAt(rorates, i));
+            m_Flyers.Add(info);
+            FlyerManager.singleton().prepareFlyer(info.flyerName, owner);
+        }
+
+        m_Scope = optionalSingle(xmlData, "scope", m_Scope);
+        m_Percent = optionalInt(xmlData, "percent", m_Percent);
         return true;
     }
 
@@ -155,8 +171,7 @@
                     Character ch = candidateRole[index];
                     foreach (FlyerInfo element in m_Flyers)
                     {
-                        Vector3 offset = element.offset;
-                        FlyerManager.singleton().launchFlyer(element.flyerName, owner, flyerObj, ch.obj, offset, element.rorate);
+                        FlyerManager.singleton().launchFlyer(element.flyerName, owner, flyerObj, ch.obj, element.offset, element.rorate);
                     }
                     candidateRole.Remove(ch);
                 }
@@ -202,9 +217,6 @@
         m_CurrentKeepTime = obj.m_CurrentKeepTime;
         m_TargetTime = obj.m_TargetTime;
         m_Percent = obj.m_Percent;
-        foreach(FlyerInfo element in obj.m_Flyers)
-        {
-            m_Flyers.Add(new FlyerInfo(element));
-        }
+        m_Flyers.AddRange(obj.m_Flyers);
     }
 }
